A cloud layer keeps the report codes for its sky coverage and cloud type in private tables, so code that wants only the short code for one layer, say for a label or a table column, has no direct way to ask for it. Let callers read a layer's coverage code, its cloud type code and the code of its alternate cloud type. Automatic cloud type has no code, and an alternate type may not be set at all; both should come back as null, not as an exception. Existing members must keep working as they do.

The layer already holds the knowledge a caller would want here. CoverageCodes maps each coverage value to its short report code, and KindCodes does the same for cloud types, with entries such as CU for Cumulus and CB for Cumulo_Nimbus. Both tables are private, so another class that needs the code for one layer has to build its own copy of the mapping or dig the code out of a longer text. A second copy is what I want to avoid, because it can drift from the one kept here.

The need is realistic. AltitudeReport exposes a public list of CloudLayer entries, so other parts of the program can walk the layers one by one, and a short code per layer is a natural thing to ask of each. I add three small instance methods: GetCoverageCode, GetKindCode and GetOptionalKindCode. Making the dictionaries public would be shorter, but they are mutable and static, so any caller could then alter the codes for every layer. It would also leave each caller to discover alone that one cloud type has no entry.

That gap is the one real design decision. The comment on KindCodes says that Auto has no entry and that a lookup for it fails. Auto is also the first member of SkyConditionEnum, which makes it the zero value, so a layer whose cloud type has never been assigned probably carries it. If the new accessor indexed the table directly, asking an ordinary, freshly made layer for its code would throw KeyNotFoundException. I treat Auto as a legitimate state that simply has no code and return null for it. I do not invent a code or use an empty string, since either could slip into a report text unnoticed.

Coverage is different, and I keep it different on purpose. The comment on CoverageCodes states that every member has an entry and that a lookup cannot miss unless the enum grows. So GetCoverageCode indexes the table directly. If somebody later adds a coverage member and forgets the table, the accessor throws at once, which is better than a quiet null that looks like the answer for Auto. The same holds for a number cast to CoverageEnum that matches no member.

The alternate cloud type is nullable, so it has two ways to have no code: it is not set, or it is set to Auto. GetOptionalKindCode returns null for both. A caller that must tell them apart can still look at OptionalKind itself. The two cloud type accessors share one private helper, FindKindCode, which does a TryGetValue and returns null on a miss, so the rule for a missing code lives in one place. The consequence is that an undefined number cast to SkyConditionEnum also gives null. I accept that, because it too has no code.

Two examples show the effect. With Kind set to Cumulo_Nimbus, the table holds CB today, but only code inside the class can read it; afterwards GetKindCode returns CB. With Kind set to Auto, a plain index into KindCodes throws, and that remains true of the table itself, while GetKindCode returns null. With OptionalKind set to Cumulus, GetOptionalKindCode returns CU, and with OptionalKind left null it returns null without touching the table.

Some comments have to move along with this. The one on KindCodes speaks only of a failing lookup, which would mislead next to accessors that return null, so it now separates the accessors from direct indexing. The one on CoverageCodes gains a sentence saying that an accessor depends on the table being complete, and the Auto member says that it has no code. The table contents stay as they are, and the new methods only read fields, so nothing that uses a layer today gets a different result.

A test should loop over all values of SkyConditionEnum and check that GetKindCode is null for Auto and non-null for every other member, and loop over CoverageEnum to check that every member yields a code. Those loops catch a new member added without its table entry. For the alternate type, three cases are enough: unset, Auto and one real cloud type. I would also check that the main and alternate accessors agree when both fields hold the same value.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Coverage codes; every CoverageEnum member has an entry, so a coverage lookup by enum
-        /// value cannot miss unless the enum grows.
+        /// value cannot miss unless the enum grows. GetCoverageCode relies on this, so a new member
+        /// needs an entry here as well.
         /// </summary>
         private static Dictionary<CoverageEnum, string> CoverageCodes = new Dictionary<CoverageEnum, string>
         {
@@ -72,8 +73,8 @@
         };
 
         /// <summary>
-        /// Cloud type codes. SkyConditionEnum.Auto has no entry, so a lookup for Auto fails rather
-        /// than producing a code.
+        /// Cloud type codes. SkyConditionEnum.Auto has no entry: GetKindCode and GetOptionalKindCode
+        /// return null for it, while indexing this table with Auto throws.
         /// </summary>
         private static Dictionary<SkyConditionEnum, string> KindCodes = new Dictionary<SkyConditionEnum, string>
         {
@@ -90,6 +91,42 @@
         };
 
         /// <summary>
+        /// Gets the report code for the sky coverage of this layer.
+        /// </summary>
+        /// <returns>The coverage code.</returns>
+        public string GetCoverageCode()
+        {
+            return CoverageCodes[Coverage];
+        }
+
+        /// <summary>
+        /// Gets the report code for the cloud type of this layer.
+        /// </summary>
+        /// <returns>The cloud type code, or <c>null</c> if the type is Auto.</returns>
+        public string GetKindCode()
+        {
+            return FindKindCode(Kind);
+        }
+
+        /// <summary>
+        /// Gets the report code for the alternate cloud type of this layer.
+        /// </summary>
+        /// <returns>The cloud type code, or <c>null</c> if the type is not set or is Auto.</returns>
+        public string GetOptionalKindCode()
+        {
+            return OptionalKind.HasValue ? FindKindCode(OptionalKind.Value) : null;
+        }
+
+        /// <summary>
+        /// Looks up a cloud type code; a type without an entry gives null.
+        /// </summary>
+        private static string FindKindCode(SkyConditionEnum kind)
+        {
+            string code;
+            return KindCodes.TryGetValue(kind, out code) ? code : null;
+        }
+
+        /// <summary>
         /// Applies the given present weather to this layer.
         /// </summary>
         /// <param name="f">The present weather.</param>
@@ -186,7 +223,7 @@
         public enum SkyConditionEnum : int
         {
             /// <summary>
-            /// Auto.
+            /// Auto. Has no report code.
             /// </summary>
             Auto,
             /// <summary>
